Anyone who subscribes to PreferenceChanged and later calls SetLocalConfigPath stops getting notifications. Switching to the local settings file builds a new preferences tree, and existing subscribers are not moved over to it. Existing subscribers should keep getting change notifications after the switch, with no need to subscribe again.

The PreferenceChanged accessors forward each handler straight to `_preferencesTree.PreferenceChanged`, and the manager keeps no record of who subscribed. SetLocalConfigPath builds a second PreferencesManager for the config folder and takes over its `_provider` and `_preferencesTree`. From then on every read, write, delete, move or copy goes through the new tree or the new provider. The handlers are still attached to the old tree, which nothing touches any more. A caller that subscribed once at startup and then switched to a local config path gets no notifications at all, and nothing reports an error.

The manager has to remember its own subscribers so it can move them to the new tree. I keep a private delegate, `_preferenceChangedHandlers`, which the add and remove accessors update alongside the tree's event. In SetLocalConfigPath, each handler in its invocation list is detached from the old tree and attached to the new one, before the fields are replaced. I go one handler at a time rather than subtracting the whole combined delegate. Removing a multicast delegate only works when its handlers sit together in the same order on the target. Other listeners on the tree, such as a preview built from it, could probably break that order. Recreating the event on the manager and relaying from the tree would also work, but it changes how handlers are invoked, and that is more than this fix needs.

A handler added twice appears twice in the invocation list, so it is moved twice and still fires twice. Removing a handler after the switch takes it out of both the record and the new tree, which is where it now lives. With no subscribers the record is null, and nothing is moved. Nothing else changes: the file paths, the seeding and the provider swap stay as they are. A test should subscribe, call SetLocalConfigPath on a temporary folder, change a value, and check that the handler fires exactly once. It should also check that the handler no longer fires after it has been removed.

For example, with one handler attached and a call to SetLocalConfigPath on some folder, changing a value today raises nothing. After the fix the handler fires once. Without SetLocalConfigPath the behaviour is the same both ways.

@@ -30,10 +30,12 @@
         {
             add
             {
+                _preferenceChangedHandlers += value;
                 _preferencesTree.PreferenceChanged += value;
             }
             remove
             {
+                _preferenceChangedHandlers -= value;
                 _preferencesTree.PreferenceChanged -= value;
             }
         }
@@ -221,6 +223,15 @@
             QUAREVIAUtils.VerifyArgumentNotNullOrEmpty(configPath, "configPath");
             var local = new PreferencesManager(Path.Combine(configPath, getPreferencesFileName(".settings")),
                                                Path.Combine(configPath, getPreferencesFileName(".defaultsettings")));
+            // Move existing subscribers to the new tree so they keep receiving change notifications.
+            if (_preferenceChangedHandlers != null)
+            {
+                foreach (EventHandler<PreferenceChangedEventArgs> handler in _preferenceChangedHandlers.GetInvocationList())
+                {
+                    _preferencesTree.PreferenceChanged -= handler;
+                    local._preferencesTree.PreferenceChanged += handler;
+                }
+            }
             _provider = local._provider;
             _preferencesTree = local._preferencesTree;
             _preferencesFilePath = local._preferencesFilePath;
@@ -251,6 +262,7 @@
         private PreferencesTree _preferencesTree;
         private string _preferencesFilePath;
         private string _defaultPreferencesFilePath;
+        private EventHandler<PreferenceChangedEventArgs> _preferenceChangedHandlers;
 
         #endregion
 
